An encoder registered for an interface is never picked when an object is looked up, because only the object's class and its base classes are consulted. Objects implementing a registered interface should get that encoder when no class entry applies, so one registration can cover unrelated classes.

getObjectSerializer tries the exact type and then each base type, and returns null when no ancestor has an entry. An interface never appears in a base-type chain, so an entry keyed by one is dead weight. The header says registerXMLEncoder adds or replaces entries, and probably nothing there turns an interface key away, so the registration looks successful while having no effect. Someone with several unrelated classes behind one interface has to register each class separately.

I keep the class walk first and consult the interfaces only when it leaves retVal null. That way a class entry always wins, and objects that resolve today keep their encoder: an ArgumentException still stops at Exception and gets ThrowableEncoder, even if somebody registers ISerializable. I place the new lookup after the step that stores a hit under the object's own type, so an interface result is not stored. Storing it would let a parent class's interface match shadow a more specific interface on a subclass, depending on which was looked up first. The price is a repeated scan for such types, which I accept.

Take an encoder E registered for IDictionary and a SortedList with no class entry of its own. Today the walk goes through SortedList and Object and the result is null; with the new lookup it is E. If ICollection is registered too, with F, both match, and the IDictionary entry should win because it derives from ICollection. GetInterfaces promises no order, so I compare candidates with IsAssignableFrom and let a derived interface replace its parent. Two unrelated registered interfaces remain ambiguous, and a class entry settles that case.

XMLEncoderUtil takes its encoder from this method, so it benefits without changing; how it treats a null result still has to be checked, but null remains the answer when neither a class nor an interface matches. The comments describing the walk and the storing need to mention the fallback. Tests should pin down the SortedList case, IDictionary beating ICollection, a class entry beating an interface entry, and null for a type with no match at all.

@@ -3,7 +3,8 @@
  * registers the built-in types: most share one BasicXMLEncoder instance, exceptions get
  * ThrowableEncoder, and the RPC request and response classes get their own encoders.
  * getObjectSerializer walks from the object's type up through its base types to the first
- * registered one, then stores the result under the exact type. registerXMLEncoder adds or replaces
+ * registered one, then stores the result under the exact type. If there is none, an entry for an
+ * interface the type implements is used and not stored. registerXMLEncoder adds or replaces
  * entries, and all table access in this class takes a lock on the factory type.
  */
 using System;
@@ -88,7 +89,8 @@
 				    // Tries the exact type, then each base type. For an ArgumentException, the
 				    // walk passes SystemException and stops at Exception, returning
 				    // ThrowableEncoder. A type with no registered ancestor ends with clazz null
-				    // and returns null, since Object itself has no entry.
+				    // and retVal null, since Object itself has no entry; its interfaces are then
+				    // tried below.
 				    while ( retVal == null && clazz != null )	 // consult its super classes
 				    {
 					    retVal = (XMLEncoder) cmTypeToEncoderMap[clazz];
@@ -100,6 +102,22 @@
 				    // type, and the next lookup for that type succeeds on its first probe.
 				    if (retVal != null && clazz != obj.GetType())
 					    registerXMLEncoder(obj.GetType(), retVal);	// eliminate top-down enumeration for future deserialization requests of the same class type
+
+				    // No class entry applies: use a registered interface, a derived one before its
+				    // parent. Not stored, so subclasses still find their own interfaces.
+				    if (retVal == null)
+				    {
+					    System.Type matched = null;
+					    foreach (System.Type candidate in obj.GetType().GetInterfaces())
+					    {
+						    XMLEncoder enc = (XMLEncoder) cmTypeToEncoderMap[candidate];
+						    if (enc != null && (matched == null || matched.IsAssignableFrom(candidate)))
+						    {
+							    matched = candidate;
+							    retVal = enc;
+						    }
+					    }
+				    }
 				}
 				
 				return retVal;
